Response codes are sorted into errors and warnings by whether the interpreter happens to have a text for them, not by the code's class. The result is contradictory. A reply can carry HasResponseCodeError but be passed on as a usable warning (code 9 after command 1, code 22). Another can be a warning by class yet cancel the command (code 8 after command 35, code 14 after command 36). The numeric classification should decide error versus warning, and a warning should still show its text. The text table itself is mostly explicit empty cases and should be reduced to the codes that actually have text.

CheckResponseCodeErrors has two separate ideas of what an error is when a reply comes back with a nonzero response code. It sets HasResponseCodeError from IsResponseCodeError, which sorts codes purely by numeric range. It then ignores that flag when choosing the outcome. It calls InterpretResponseCode, and a non-empty result builds the error message and returns true, while an empty one builds the warning message and returns false. The flag and the return value therefore come from two independent rules, and they disagree for many codes.

The existing comments already point at the disagreement. Code 9 after command 1 gets HasResponseCodeError true, but the text lookup has nothing for that pair, so the warning branch runs and the method returns false. Code 22 falls in the 15 to 23 error range, yet its case returns an empty string, so it is also recorded as a warning. The reverse happens too. Code 8 is outside every error range in IsResponseCodeError, but after command 35 the lookup yields rounded_near, so the reply is cancelled as an error. Code 14 after command 36 yields span_too_small and is cancelled the same way, even though 14 is also outside the error ranges.

The root cause is that an empty string from InterpretResponseCode carries two meanings at once: "I have no text for this" and "this is only a warning". That is also why the switch holds long runs of explicit cases that do nothing but return an empty string, for 21 to 27, 30, 31, 37 to 63 and 65 to 127. They exist to mark codes as warnings through the side channel of having no text. Several of those runs sit inside ranges that IsResponseCodeError calls errors, so the markers are wrong as well as verbose.

The ranges in IsResponseCodeError are the better authority. They are explicit, they ignore the command, and they divide the code space into errors (1 to 7, 9 to 13, 15 to 23, 28, 29, 32 to 95) and warnings (8, 14, 24 to 27, 30, 31, 96 and up). Whether a string resource exists for a given code and command pair is an accident of how complete the translations are. It should never change whether a command is considered cancelled. So I want CheckResponseCodeErrors to take its decision from IsResponseCodeError alone and to treat the looked-up text as a description that goes into the message either way.

I could go the other direction and keep text presence as the rule, adding texts or adjusting the ranges until the two agree. That would make the classification depend on the resource table forever, and every new command-specific text would silently turn a warning into an error. I could also leave the logic alone and only change HasResponseCodeError to match the text rule. That would throw away the one classification the class states explicitly and make the flag as arbitrary as the return value. Making the range the single source of truth is the smaller and more honest fix.

In the new shape, the method computes IsResponseCodeError once into a local and assigns it to HasResponseCodeError as before. It looks the text up once into a local string, instead of calling InterpretResponseCode twice as it does today. It then branches on the classification. An error still builds the error prefix, the text and the cancelled suffix, and returns true. A warning builds the warning prefix, the text and the cancelled suffix, and falls through to return false. No separator is added between the parts, exactly as now, so spacing stays the job of the resource strings. When the text is empty, each message degrades to prefix plus suffix. For the warning case that is identical to today's warning message, so warning codes without text look exactly as before.

Here are two concrete inputs. For code 8 after command 35, the present lines set HasResponseCodeError to false but produce error + rounded_near + command_cancelled and return true. Under the new lines the flag is still false, and the message becomes warning + rounded_near + command_cancelled with a return of false, so the flag and the outcome finally agree. For code 9 after command 1, the present lines set the flag to true but produce warning + command_cancelled and return false. Under the new lines the flag stays true, the message is error + command_cancelled, and the method returns true.

Many codes keep their current behaviour. Code 16 is in the error range and always has text, so it is still an error with access_restricted or turn_totalization_off. Codes 1 to 7, 17 to 20, 28, 32 to 36 and 64 have text and are errors by range, so nothing changes for them. Codes 24 to 27, 30, 31 and 96 and above are warnings with no text, and their message is the same prefix plus suffix as before. Codes 128 to 255 are not errors by range and have no case, so they remain plain warnings. The codes whose result changes are the error-range codes without text: 9 to 13, 15 and 29 after unlisted commands, 21 to 23, 37 to 63 and 65 to 95. They now return true. Code 8 and code 14 where text exists now return false.

Callers will notice this. CommandInterpreter tests the return value in if statements, so replies it used to treat as usable warnings will now stop as errors, and a couple it used to stop will now go through. GenericDevice calls the method without looking at the result, so only the message and flags matter there, and those now agree with each other. The task asks for exactly this, and the signature and the flag names stay as they are.

Once an empty text no longer means "warning", the explicit empty cases in InterpretResponseCode become pure noise. Every one of them returns the same thing as the empty return after the switch, so I can delete the runs for 21 to 27, 30 and 31, 37 to 63, and 65 to 127 without changing what the method returns for any input. I will not add a default label. With a default that returns, the final return after the switch would become unreachable and draw a compiler warning, while leaving the trailing return as the single fallback keeps the method valid and clear. The comment introducing the 21 to 27 run talks about those codes being recorded as warnings. It is now false and goes away with the cases.

The comments that describe the old contract have to be corrected. The file header should say that the range classification decides between an error that cancels and a warning. The summary on InterpretResponseCode currently says the empty string is what picks the warning path. It should instead say the text is descriptive only, and it should list 64 among the command-independent codes, since that case stays. The comment at the top of the switch says only code 0 and codes above 127 lack a case, and the comment on the trailing return says the same. Both now have to cover 0, 21 to 27, 30, 31, 37 to 63 and 65 to 255. The summary on IsResponseCodeError should note that CheckResponseCodeErrors now relies on it alone. The existing note there about ruling out zero first still holds, because the responseCode != 0 check stays in front.

The command-specific cases for 8 to 16 are left alone, including the duplicated command 255 tests in cases 12 and 13. Those affect which text is chosen, not the classification, and they belong to a different piece of work. The communication-error branch is untouched and still takes priority over everything.

A test should pin the agreement between the flag and the return value for every nonzero byte. For each value from 1 to 255, CheckResponseCodeErrors should return exactly IsResponseCodeError of that value, and HasResponseCodeError should equal the return. More targeted cases should check that code 8 after command 35 yields a warning message containing the rounded_near text and returns false, and that code 9 after command 1 returns true with the error prefix. Code 0 should still return false and leave HasResponseCode unset. InterpretResponseCode should still return an empty string for 0, 22, 50, 100 and 200, matching the old explicit cases byte for byte.

@@ -4,7 +4,8 @@
  * the DataField takes priority over everything else. Otherwise a nonzero response code from the
  * command status is translated through InterpretResponseCode, which picks a string resource by
  * response code and, for codes whose meaning depends on the command, by command number.
- * IsResponseCodeError classifies codes by numeric range alone. All text comes from string
+ * IsResponseCodeError classifies codes by numeric range alone, and that classification decides
+ * whether the reply is an error that cancels the command or a warning. All text comes from string
  * resources through the context passed to the constructor, so that context must stay usable while
  * messages are built.
  */
@@ -71,28 +72,29 @@
                 if (responseCode != 0)
                 {
                     interpretedResponse.HasResponseCode = true;
-                    // HasResponseCodeError comes from the numeric ranges in IsResponseCodeError
-                    // and is set whether or not a message is found below. For example, code 9
-                    // after command 1 gets HasResponseCodeError true, but InterpretResponseCode
-                    // returns an empty string, so the warning branch is taken and the method
-                    // returns false.
-                    interpretedResponse.HasResponseCodeError = IsResponseCodeError(responseCode);
-                    // A non-empty text is treated as an error that cancels the command. The
-                    // message is the error prefix, that text, then the cancelled suffix, with no
+                    // The numeric ranges in IsResponseCodeError alone decide whether the reply is
+                    // an error or a warning. The text from InterpretResponseCode only describes
+                    // the code, so code 9 after command 1 is an error even though it has no text,
+                    // and code 8 after command 35 is a warning even though it has one.
+                    bool isError = IsResponseCodeError(responseCode);
+                    interpretedResponse.HasResponseCodeError = isError;
+                    // Looked up once. It is empty when the code has no text for this command, in
+                    // which case the prefix and the cancelled suffix stand alone.
+                    string codeText = InterpretResponseCode(commandResponse);
+                    // The message is the prefix, the text, then the cancelled suffix, with no
                     // separator added here, so any spacing must come from the resource strings.
-                    // InterpretResponseCode depends only on the code and the command, so both
-                    // calls return the same text.
-                    if (InterpretResponseCode(commandResponse) != "")
-                    {
-                        interpretedResponse.ResponseCode = mContext.GetText(Resource.String.error) + InterpretResponseCode(commandResponse) + mContext.GetText(Resource.String.command_cancelled);
+                    if (isError)
+                    {
+                        // An error cancels the command and the reply must not be used.
+                        interpretedResponse.ResponseCode = mContext.GetText(Resource.String.error) + codeText + mContext.GetText(Resource.String.command_cancelled);
                         return true;
                     }
                     else
                     {
-                        // Codes with no mapped text, such as 21 to 27, or 8 after command 50,
-                        // produce the warning message. ResponseCode is filled in but the method
-                        // returns false, so the caller can go on using the reply.
-                        interpretedResponse.ResponseCode = mContext.GetText(Resource.String.warning) + mContext.GetText(Resource.String.command_cancelled);
+                        // A warning carries the text too when there is one. ResponseCode is
+                        // filled in but the method returns false, so the caller can go on using
+                        // the reply.
+                        interpretedResponse.ResponseCode = mContext.GetText(Resource.String.warning) + codeText + mContext.GetText(Resource.String.command_cancelled);
                     }
                 }
             }
@@ -103,16 +105,17 @@
 
         /// <summary>
         /// Returns the localized text for the reply's response code, or an empty string when that
-        /// code has no text for this command. The empty string is exactly what
-        /// CheckResponseCodeErrors uses to choose the warning path over the error path. Codes 1 to
-        /// 7, 17 to 20, 28 and 32 to 36 map to one text whatever the command, while codes 8 to 16
-        /// and 29 also test the command byte.
+        /// code has no text for this command. The text only describes the code; whether the reply
+        /// is an error or a warning is decided by IsResponseCodeError, not here. Codes 1 to 7, 17
+        /// to 20, 28, 32 to 36 and 64 map to one text whatever the command, while codes 8 to 16
+        /// and 29 also test the command byte. Every other code has no case and gets an empty string.
         /// </summary>
         public string InterpretResponseCode(DataField commandResponse)
         {
             byte responseCode = commandResponse.CommandStatus.ResponseCode;
             byte command = commandResponse.Command;
-            // Code 0 and codes above 127 have no case and reach the empty return at the end.
+            // Only codes that have text, for every command or for some, have a case. Every other
+            // code, including 0, reaches the empty return at the end.
             switch (responseCode)
             {
                 case 1:
@@ -312,24 +315,6 @@
                 case 20:
                     return mContext.GetText(Resource.String.invalid_ext_command);
 
-                // Codes 21 to 27, 30, 31, 37 to 63 and 65 to 127 all return an empty string.
-                // CheckResponseCodeErrors therefore records them as warnings even where
-                // IsResponseCodeError calls them errors, for example code 22.
-                case 21:
-                    return "";
-
-                case 22:
-                    return "";
-                case 23:
-                    return "";
-                case 24:
-                    return "";
-                case 25:
-                    return "";
-                case 26:
-                    return "";
-                case 27:
-                    return "";
                 case 28:
                     return mContext.GetText(Resource.String.invalid_range_units);
                 case 29:
@@ -340,10 +325,6 @@
                     }
                     return "";
 
-                case 30:
-                    return "";
-                case 31:
-                    return "";
                 case 32:
                     // Codes 32 to 36 select the busy and delayed-response texts whatever the
                     // command was.
@@ -356,189 +337,11 @@
                     return mContext.GetText(Resource.String.delayed_dead);
                 case 36:
                     return mContext.GetText(Resource.String.delayed_conflicted);
-                case 37:
-                case 38:
-                case 39:
-                    return "";
-                case 40:
-                    return "";
-                case 41:
-                    return "";
-                case 42:
-                    return "";
-                case 43:
-                    return "";
-                case 44:
-                    return "";
-                case 45:
-                    return "";
-                case 46:
-                    return "";
-                case 47:
-                    return "";
-                case 48:
-                    return "";
-                case 49:
-                    return "";
-                case 50:
-                    return "";
-                case 51:
-                    return "";
-                case 52:
-                    return "";
-                case 53:
-                    return "";
-                case 54:
-                    return "";
-                case 55:
-                    return "";
-                case 56:
-                    return "";
-                case 57:
-                    return "";
-                case 58:
-                    return "";
-                case 59:
-                    return "";
-                case 60:
-                    return "";
-                case 61:
-                    return "";
-                case 62:
-                    return "";
-                case 63:
-                    return "";
                 case 64:
                     // Code 64 is the only value above 36 with its own text.
                     return mContext.GetText(Resource.String.command_not_implemented);
-                case 65:
-                    return "";
-                case 66:
-                    return "";
-                case 67:
-                    return "";
-                case 68:
-                    return "";
-                case 69:
-                    return "";
-                case 70:
-                    return "";
-                case 71:
-                    return "";
-                case 72:
-                    return "";
-                case 73:
-                    return "";
-                case 74:
-                    return "";
-                case 75:
-                    return "";
-                case 76:
-                    return "";
-                case 77:
-                    return "";
-                case 78:
-                    return "";
-                case 79:
-                    return "";
-                case 80:
-                    return "";
-                case 81:
-                    return "";
-                case 82:
-                    return "";
-                case 83:
-                    return "";
-                case 84:
-                    return "";
-                case 85:
-                    return "";
-                case 86:
-                    return "";
-                case 87:
-                    return "";
-                case 88:
-                    return "";
-                case 89:
-                    return "";
-                case 90:
-                    return "";
-                case 91:
-                    return "";
-                case 92:
-                    return "";
-                case 93:
-                    return "";
-                case 94:
-                    return "";
-                case 95:
-                    return "";
-                case 96:
-                    return "";
-                case 97:
-                    return "";
-                case 98:
-                    return "";
-                case 99:
-                    return "";
-                case 100:
-                    return "";
-                case 101:
-                    return "";
-                case 102:
-                    return "";
-                case 103:
-                    return "";
-                case 104:
-                    return "";
-                case 105:
-                    return "";
-                case 106:
-                    return "";
-                case 107:
-                    return "";
-                case 108:
-                    return "";
-                case 109:
-                    return "";
-                case 110:
-                    return "";
-                case 111:
-                    return "";
-                case 112:
-                    return "";
-                case 113:
-                    return "";
-                case 114:
-                    return "";
-                case 115:
-                    return "";
-                case 116:
-                    return "";
-                case 117:
-                    return "";
-                case 118:
-                    return "";
-                case 119:
-                    return "";
-                case 120:
-                    return "";
-                case 121:
-                    return "";
-                case 122:
-                    return "";
-                case 123:
-                    return "";
-                case 124:
-                    return "";
-                case 125:
-                    return "";
-                case 126:
-                    return "";
-                case 127:
-                    return "";
             }
-            // Reached for code 0 and for codes 128 to 255, which have no case.
+            // Reached for every code without a case: 0, 21 to 27, 30, 31, 37 to 63 and 65 to 255.
             return "";
         }
 
@@ -546,7 +349,8 @@
         /// Classifies a code by range alone. Codes 0 to 7, 9 to 13, 15 to 23, 28, 29 and 32 to 95
         /// count as errors, while 8, 14, 24 to 27, 30, 31 and 96 to 255 do not. Code 0 also returns
         /// true, so callers must rule out zero first, as CheckResponseCodeErrors does. The method
-        /// is static and never touches the context.
+        /// is static and never touches the context. CheckResponseCodeErrors relies on this result
+        /// alone to decide whether a reply is an error that cancels the command or a warning.
         /// </summary>
         public static bool IsResponseCodeError(byte responseCode)
         {
